When a planet has no aspects to show, the aspects tab ends up with four empty sections and blank headings, and the page cannot tell that apart from content that is still loading. The tab should tell the page once loading has finished and no section has anything in it, so that an explanation can replace the blank screen. Planets with aspects must behave as they do now.

The loading routine finishes by choosing a heading for the oppositions section, and the last branch of that choice is string.Empty. That suits a single empty section, because a heading over nothing would look odd. When every section is empty, though, the page is left with blank headings and no positive statement that loading is over. The load also runs with showLoadingSpinner set to false, so a user looking at an empty tab cannot tell whether to wait or move on.

I want one boolean, HasNoAspects, that the page can bind to. It gets the same shape as IsInSneakPeekMode beside it: a backing field, an early return when the value is unchanged, then OnPropertyChanged. The page could work the answer out from four list counts, but that takes a combined binding and would also be true before anything has loaded. A stored value that starts as false and is set only at the end of the load avoids showing an explanation too early. I am leaving the wording to the page, since texts here come from Resources.Strings and I would rather not hard-code one.

The value should come from the four lists and not from the number of aspects matched for the planet. An aspect of some kind that none of the sections accepts would count as a match while the screen stayed blank. Asking Conjunctions, TrinesAndSextiles, Squares and Oppositions directly describes what the user actually sees. It has to happen after the last of them is filled, so the end of the routine is the right spot. No null checks are needed there, because Squares.Any() is already called unguarded just above.

Take a planet with nothing in any section. Today the load ends with an empty oppositions heading and no further signal; with the new assignment HasNoAspects becomes true and the page is notified. Take a planet with a single trine and nothing else: TrinesAndSextiles.Any() is true, so HasNoAspects stays false and no notification goes out. The detail view model sets Planet and then awaits InitAsync, so one instance could be loaded again for another planet. For that reason I assign the result on every full load instead of only switching it on, and going from an empty planet to one with aspects brings it back to false.

A test should pin down that the value is false before loading, true after a load that leaves all four lists empty, and false when exactly one list has an entry, tried for each list in turn. A reload from an empty planet to a populated one is worth covering as well. Headings and lists are untouched, so existing bindings keep what they get now. The page still has to bind to the new property before users notice a difference.

@@ -227,6 +227,27 @@
             }
         }
 
+        /// <summary>
+        /// True once a load has finished and none of the four lists holds a cell, so the page can
+        /// explain the empty tab. It stays false until the first load is done, which keeps that
+        /// explanation from showing while the content is still on its way.
+        /// </summary>
+        private bool hasNoAspects;
+        public bool HasNoAspects
+        {
+            get => hasNoAspects;
+            set
+            {
+                if (hasNoAspects == value)
+                {
+                    return;
+                }
+
+                hasNoAspects = value;
+                OnPropertyChanged();
+            }
+        }
+
         private bool isInSneakPeekMode;
         public bool IsInSneakPeekMode
         {
@@ -434,6 +455,14 @@
                     ? Resources.Strings.Strings.Keep_the_Gifts__Throw_Away_the_Rest
                     : Squares.Any() ? string.Empty : Resources.Strings.Strings.Growing_Pains
                 : string.Empty;
+
+            // Reads the lists themselves instead of natalAspects, because an aspect of a type that
+            // no section shows would still leave the tab blank. It is assigned on every full load,
+            // so it goes back to false when the next planet has aspects.
+            HasNoAspects = !Conjunctions.Any()
+                && !TrinesAndSextiles.Any()
+                && !Squares.Any()
+                && !Oppositions.Any();
         }, showLoadingSpinner: false);
 
         #endregion
